The cattle management group form is titled View/Edit, yet saving it always writes to the database and tells every listener that groups changed, even when the name is untouched. If the write fails, the group object keeps the name that was never stored. Saving an unchanged name should write nothing, notify nobody and say in the status that there was nothing to save. A failed save should leave the group with its stored name and still raise its error. Code that opens the form should be able to tell whether a new name was stored.

The form's header reads "View/Edit Management Group", so it is opened as much to look at a group as to rename one. Save makes no such distinction. It copies txtGroupName.Text onto ManagementGroup, opens a connection, calls Update and commits, whatever the text is. OnAfterSave then calls GroupChanged on the listener class, again without asking whether anything happened. The cause is simply that nothing in the class compares the text in the box with the name the group already has.

The cost is more than a wasted round trip. The group was read at some earlier moment, and Update probably writes the values held in the object. If another workstation has renamed the group in the meantime, somebody who opens the form only to look and then presses save probably puts the older name back. The notification then sends every listener off to refresh, for a change nobody intended. Leaving the database alone when the text is untouched avoids both.

There is a second weakness in the same few lines, and it bears directly on the first. The new name goes onto the group before the connection is even opened. If Open, Update or Commit throws, the exception leaves Save but the object keeps the new name. The management group screen passes in the very object behind its selected grid row, so that row can end up carrying a name the database does not have.

That matters twice over once I start comparing. Take a group called Spring Calvers, renamed in the box to Autumn Calvers, with an Update that throws. Today the object is left saying Autumn Calvers, and a retry writes it again, which happens to work. If I added only a comparison against the group's name, the retry would find Autumn Calvers on both sides, decide there was nothing to do and silently drop the rename. So the old name has to go back on failure for the comparison to be trustworthy.

I could instead remember the loaded name in a field from the constructor and compare with that. It would survive a failed save, but it would need refreshing after each successful one, and it would leave the object wrong in the caller's hands. Restoring the group fixes the object and the comparison together, and the group's own name stays the single reference. Save therefore takes a local storedName from the group at the start, and newName from the box.

With the new lines, opening Spring Calvers and saving it untouched sets the status to "Preparing Save", then to "No changes to save", and returns. No connection is opened, the group is not assigned, and OnAfterSave stops before GroupChanged. Under the present lines the same action assigns the identical string, opens a connection, updates, commits and notifies. For a real rename to Autumn Calvers the sequence of open, update, commit and notify stays as it is; only the assignment moves, to just before Update.

I move that assignment inside the open connection on purpose. If Open fails, the group has not been touched yet and there is nothing to undo. The try block then covers just the assignment, Update and Commit, and its catch puts storedName back and rethrows with a bare throw, so whatever handles save errors today still receives the same exception. I would rather not swallow or wrap it, because this form has no better answer than the one its base class presumably gives already.

The comparison is ordinal. Changing heifers to Heifers is a legitimate correction, and a comparison that ignored case would refuse to store it. The same goes for spacing: a trailing space typed by the user still counts as a different name and is stored as typed, exactly as now. Trimming is tempting, but it would change what gets saved, and a group whose stored name already ends in a space could then be rewritten by someone who was only viewing it. That is a separate decision.

OnAfterSave needs to know what Save did, and by then the group and the box agree, so it cannot work that out by comparing again. Hence a GroupRenamed property that Save sets. Since the forms that open this one already hold the instance in a using block, making the getter public lets them ask the same question after the dialog closes, while the private setter keeps the answer in this class. Nothing they do today has to change, as the constructor and ManagementGroup keep their shape.

GroupRenamed has to be reset at the start of each Save. If the form stays open after a successful rename and is saved again untouched, a leftover true would notify listeners for nothing. The same holds for a save that fails after an earlier success. It becomes true only after Commit has returned, so it never claims a rename the database did not accept. The call to base.OnAfterSave still runs in every case, because whatever the base does at the end of a save should not depend on my check.

One assumption still has to be checked. If some caller handed over a group with other unsaved values, an untouched save would have carried them to the database through Update, and now it would not. This form edits only the name, so I think relying on that would be an accident, but the places that open it deserve a quick look. The constructor comment about Save writing into the group also needs to say that only a changed name is written, and that a failure undoes it.

Tests should pin down four cases. An untouched name calls neither Update nor GroupChanged and leaves GroupRenamed false. A changed name, including one that differs only in case, is stored, notified and reported as true. A throwing Update leaves the group with its old name, lets the exception out and reports false. Most important, a retry after that failure, with the same text still in the box, must write the name rather than treat it as unchanged.

@@ -18,7 +18,8 @@
         {
             InitializeComponent();
 
-            // Save writes the new name into this group before the database update.
+            // Save writes a changed name into this group just before the database update, and puts
+            // the stored name back if that update fails.
             ManagementGroup = managementGroup;
 
             this.SetHeader("View/Edit Management Group", managementGroup.GroupName);
@@ -31,6 +32,12 @@
         /// The management group
         /// </summary>
         public Data.Cattle.ManagementGroup ManagementGroup { get; }
+
+        /// <summary>
+        /// True when the last save stored a new name for the group. False when nothing has been
+        /// saved yet, when the name was unchanged, or when the save failed.
+        /// </summary>
+        public bool GroupRenamed { get; private set; }
 
         /// <summary>
         /// Validate the form.
@@ -50,15 +57,28 @@
         #region Save methods
 
         /// <summary>
-        /// Save the changes
+        /// Save the changes. An unchanged name is not written to the database, and a failed save
+        /// leaves the group with the name it had before.
         /// </summary>
         protected override void Save()
         {
             // Preparing Save
             Status = "Preparing Save";
 
-            // The name goes onto the group before Update, which writes it to the database.
-            ManagementGroup.GroupName = txtGroupName.Text;
+            // A save which fails or has nothing to write must not keep the answer of an earlier one.
+            GroupRenamed = false;
+
+            // The group holds the stored name at this point, because a failed save puts it back.
+            var storedName = ManagementGroup.GroupName;
+            var newName = txtGroupName.Text;
+
+            // The comparison is exact, so a correction of case or spacing is still a new name.
+            if (string.Equals(newName, storedName, StringComparison.Ordinal))
+            {
+                // Nothing to write, so no connection is opened.
+                Status = "No changes to save";
+                return;
+            }
 
             using (var cn = Data.Db.Farm.Connection.DbConnection)
             {
@@ -66,10 +86,25 @@
 
                 // Updating Management Group
                 Status = "Updating Management Group";
-                ManagementGroup.Update();
+                try
+                {
+                    // The name goes onto the group before Update, which writes it to the database.
+                    ManagementGroup.GroupName = newName;
+                    ManagementGroup.Update();
 
-                // Commit runs only once Update has returned inside the open connection.
-                cn.Commit();
+                    // Commit runs only once Update has returned inside the open connection.
+                    cn.Commit();
+                }
+                catch
+                {
+                    // The caller shares this group, so it must not keep a name which was never
+                    // stored. A retry would also take that name for an unchanged one.
+                    ManagementGroup.GroupName = storedName;
+                    throw;
+                }
+
+                // Only a committed name counts as a rename.
+                GroupRenamed = true;
             }
         }
 
@@ -81,6 +116,12 @@
         {
             // Listeners are notified only after the save has ended, so they read the saved name.
             base.OnAfterSave(e);
+
+            // Without a stored rename there is nothing for the listeners to refresh.
+            if (!GroupRenamed)
+            {
+                return;
+            }
 
             // Call the change notifier
             Data.Cattle.Listeners.ManagementGroupChangeListener.GroupChanged();
